Transforms cloned with the helper's Instantiate get Unity's "(Clone)" ending on their names, but the name searches in the same class compare names exactly. Looking for "Berry" therefore misses every cloned berry, and callers have to spell out the ending themselves, once per level of cloning. Let callers ask FindChildByName and FindChildrenByName to disregard that ending, both with and without a depth limit. Searches that do not ask for it must return exactly what they return today, because a plain name and a clone's name may be told apart on purpose.

The class offers two things that are natural to use together: an Instantiate that clones a transform under a parent, and searches that look through a hierarchy by name. They do not fit each other well. Unity names a clone after its source with "(Clone)" on the end, while both recursive workers test `target.name == name`. A transform cloned from "Berry" is called "Berry(Clone)", so a search for "Berry" walks straight past it.

A caller can work around this by searching for "Berry(Clone)", but that spreads an engine naming detail through game code. It also breaks in two ordinary situations: when the same object is sometimes placed in the scene by hand and sometimes cloned, and when a clone is itself used as the source, which gives "Berry(Clone)(Clone)". One search string cannot cover all of these, and several searches merged by hand lose the single depth-first order that the worker gives.

One alternative is to have Instantiate put the source's name back on the clone. That is a short change, but it alters the name of every object the helper creates, and any code that already looks for the suffixed name would stop finding it. It would also do nothing for clones made by calling Unity directly. I leave the naming alone and only say in the summary of Instantiate what name the clone ends up with, since that is the fact a reader needs when choosing how to search.

Another alternative is to loosen the comparison for everyone. That changes results for existing calls: a list that holds one exact match today could suddenly hold several, and a single lookup could return a different transform. Whether any caller depends on the distinction still has to be checked, but the safe assumption is that some probably do. So the looser comparison has to be requested, through a bool argument named `ignoreCloneSuffix`, and the existing signatures pass false.

I also consider a prefix test or a comparison delegate. A prefix test is too generous, because "BerryBush" starts with "Berry" and is not a clone of it. A delegate is more general than the need, and every caller would have to write the suffix logic again. The useful knowledge here is precisely what a clone's name looks like, so it belongs in one private function, `IsNameMatch`, which both workers use. That way the list search and the single search cannot drift apart.

`IsNameMatch` first compares the two strings as they are, so an exact match always succeeds whatever the flag says. If the flag is off, the loop condition fails at once and the answer is false, which is the same verdict as the present equality. If the flag is on, it takes one "(Clone)" off the end, compares again, and repeats while the ending is still there. The check uses an ordinal comparison, because the suffix is a fixed token and should not depend on the player's culture.

Comparing after each step, not only once everything is stripped, matters when the requested name itself ends in the suffix. Asking for "Berry(Clone)" with the option on matches "Berry(Clone)" directly and "Berry(Clone)(Clone)" after one step, but it does not match plain "Berry". The suffix is ignored on the transform being examined, never on what the caller asked for. That seems the least surprising reading, and it means the looser search always finds at least everything the exact one finds in the same range.

Take a parent "Field" with three direct children in this order: "Berry(Clone)", "Berry(Clone)(Clone)" and "Berry". Today `FindChildrenByName(field, "Berry", 1)` returns a list with only the third child, and `FindChildByName(field, "Berry")` returns that same third child. After the change both calls give the same answers, because they pass false. With true as the extra argument, the list holds all three in hierarchy order, and the single search returns "Berry(Clone)", the first child.

That last result deserves attention. The single search takes the first match in traversal order and does not prefer an exact name over a suffixed one. Preferring exact names would need either a second walk or a remembered fallback, and it would make the order differ from the list search. I keep the one rule. A caller who wants the exact one first can run the ordinary search and then the looser one.

The existing entry points differ in where they start, and the new ones have to follow them. The list search without a depth limit starts at level 1, so the target itself can match, whereas the limited list search and both single searches start at level 0 and skip it. I mirror each entry with a counterpart that keeps its starting level, so that switching the option on never changes which part of the tree is examined. The summaries say whether target is included, because that difference is easy to miss.

The new overloads take a bool where the nearest existing public ones take an int or nothing. C# has no implicit conversion between bool and int, so present calls keep binding to the signatures they use now. The private workers get the flag as a last parameter and hand it down in the recursive call, where forgetting it would not compile, because the parameter has no default value. Depth limits and the order of the walk are untouched, and the name is still read only once the level check has passed.

A test should pin the "Field" example in both modes, including the order of the list. It should place a "Berry(Clone)" two levels down, to prove the flag survives recursion, and check that a limit of 1 still excludes it. A target itself called "Berry(Clone)" should appear in the unlimited list search with the option on, and in none of the other searches. Finally, "BerryBush" and "Berry(Clone)Bush" should not match "Berry" in either mode, since the ending is only ignored at the end of the name.

@@ -51,7 +51,8 @@
 
 		/// <summary>
 		/// Clones target, reparents it, restores its scale, then places it in local or world space
-		/// depending on isLocalPosition.
+		/// depending on isLocalPosition. The clone keeps the name Unity gives it, which is the name
+		/// of target followed by "(Clone)".
 		/// </summary>
 		public static Transform Instantiate(Transform target, Transform parent, Vector3 position, bool isLocalPosition)
 		{
@@ -85,20 +86,38 @@
 		
 		public static List<Transform> FindChildrenByName(Transform target, string name)
 		{
+			return FindChildrenByName(target, name, false);
+		}
+
+		/// <summary>
+		/// Searches target itself and everything below it. With ignoreCloneSuffix set, name also
+		/// matches transforms called name plus one or more "(Clone)" endings.
+		/// </summary>
+		public static List<Transform> FindChildrenByName(Transform target, string name, bool ignoreCloneSuffix)
+		{
 			List<Transform> children = new List<Transform>();
 			// Because level starts at 1, target itself can match, and since level never equals -1
 			// the search has no depth limit.
-			FindChildrenByName(children, target, name, -1, 1);
+			FindChildrenByName(children, target, name, -1, 1, ignoreCloneSuffix);
 			
 			return children;
 		}
 
 		public static List<Transform> FindChildrenByName(Transform target, string name, int maxLevel)
+		{
+			return FindChildrenByName(target, name, maxLevel, false);
+		}
+
+		/// <summary>
+		/// Searches up to maxLevel levels below target, without target itself. With
+		/// ignoreCloneSuffix set, "(Clone)" endings on the transforms are disregarded.
+		/// </summary>
+		public static List<Transform> FindChildrenByName(Transform target, string name, int maxLevel, bool ignoreCloneSuffix)
 		{
 			List<Transform> children = new List<Transform>();
 			// Starting at level 0 excludes target itself, and maxLevel counts depth below it:
 			// maxLevel 1 checks direct children only.
-			FindChildrenByName(children, target, name, maxLevel, 0);
+			FindChildrenByName(children, target, name, maxLevel, 0, ignoreCloneSuffix);
 			
 			return children;
 		}
@@ -107,9 +126,9 @@
 		/// Adds every match in depth-first pre-order, and stops descending once level reaches
 		/// maxLevel.
 		/// </summary>
-		private static void FindChildrenByName(List<Transform> children, Transform target, string name, int maxLevel, int level)
-		{
-			if (level != 0 && target.name == name)
+		private static void FindChildrenByName(List<Transform> children, Transform target, string name, int maxLevel, int level, bool ignoreCloneSuffix)
+		{
+			if (level != 0 && IsNameMatch(target.name, name, ignoreCloneSuffix))
 			{
 				children.Add(target);
 			}
@@ -119,27 +138,64 @@
 			}
 			for (int i = 0; i < target.childCount; i++)
 			{
-				FindChildrenByName(children, target.GetChild(i), name, maxLevel, level + 1);
+				FindChildrenByName(children, target.GetChild(i), name, maxLevel, level + 1, ignoreCloneSuffix);
 			}
 		}
 		
 		public static Transform FindChildByName(Transform target, string name)
 		{
-			return FindChildByName(target, name, -1, 0);
+			return FindChildByName(target, name, false);
+		}
+
+		/// <summary>
+		/// Searches everything below target, without target itself. With ignoreCloneSuffix set,
+		/// the first match may be a clone even if an exactly named transform comes later.
+		/// </summary>
+		public static Transform FindChildByName(Transform target, string name, bool ignoreCloneSuffix)
+		{
+			return FindChildByName(target, name, -1, 0, ignoreCloneSuffix);
 		}
 		
 		public static Transform FindChildByName(Transform target, string name, int maxLevel)
 		{
-			return FindChildByName(target, name, maxLevel, 0);
+			return FindChildByName(target, name, maxLevel, false);
+		}
+
+		public static Transform FindChildByName(Transform target, string name, int maxLevel, bool ignoreCloneSuffix)
+		{
+			return FindChildByName(target, name, maxLevel, 0, ignoreCloneSuffix);
+		}
+
+		/// <summary>
+		/// True if candidate equals name or, with ignoreCloneSuffix set, if it does so once one or
+		/// more "(Clone)" endings are taken off candidate.
+		/// </summary>
+		private static bool IsNameMatch(string candidate, string name, bool ignoreCloneSuffix)
+		{
+			const string cloneSuffix = "(Clone)";
+			if (candidate == name)
+			{
+				return true;
+			}
+			// A clone of a clone carries the suffix twice, so the endings are taken off in turn.
+			while (ignoreCloneSuffix && candidate.EndsWith(cloneSuffix, StringComparison.Ordinal))
+			{
+				candidate = candidate.Substring(0, candidate.Length - cloneSuffix.Length);
+				if (candidate == name)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
 		/// Returns the first match in depth-first pre-order, or null. The root at level 0 is
 		/// skipped, and -1 as maxLevel means no depth limit.
 		/// </summary>
-		private static Transform FindChildByName(Transform target, string name, int maxLevel, int level)
-		{
-			if (level != 0 && target.name == name){
+		private static Transform FindChildByName(Transform target, string name, int maxLevel, int level, bool ignoreCloneSuffix)
+		{
+			if (level != 0 && IsNameMatch(target.name, name, ignoreCloneSuffix)){
 				return target;
 			}
 			if (level == maxLevel){
@@ -147,7 +203,7 @@
 			}else{
 				for (int i = 0; i < target.childCount; i++)
 				{
-					Transform findTransform = FindChildByName(target.GetChild(i), name, maxLevel, level + 1);
+					Transform findTransform = FindChildByName(target.GetChild(i), name, maxLevel, level + 1, ignoreCloneSuffix);
 					if (null != findTransform){
 						return findTransform;
 					}
